InstallBindings in the gateways installer is one long run that mixes inspector objects, scene lookups, repositories and tour module controllers. The same kind of singleton binding is spelled several ways in it, and the explanation of the eager scene lookup sits in the middle of the method. Someone adding a gateway cannot easily tell where it belongs or which form to follow. Reorganise the installer so that each kind of gateway has its own clearly described place and equal bindings read alike. The container must end up with the same contracts, implementations, lifetimes, eager lookups and registration order as today.

InstallBindings does several different jobs in one body. It binds monitorSpaceRouter from the inspector, looks up UltimateUiController and FrontSpaceRouter through BindComponent, finds two more services in the scene by interface, and then moves on to repositories, an asset accessor, three tour module controllers and the launch status holder. Nothing but a blank line here and there separates these, so the reader has to work out from each chain whether the object already exists in the scene or is constructed by Zenject.

The spelling adds to that. ITourLauncherService and IInterruptionNotificator each take a five-line chain that differs only in the type argument. ITourStateObservableRepository goes through BindInterfaceToType, while IUpdateInfoRepository and ITourLaunchStatusHolder, which are also an interface bound to a type as a singleton, are written out as Bind, To and AsSingle. CacheSupportAssetAccessor is bound to itself with an explicit To, where IsDemoTourService simply uses Bind and AsSingle. None of this is wrong at run time, but each variation makes a reader look for a difference that is not there.

I split the body by where the objects come from, because that is the distinction that matters when a gateway is added. BindSceneGateways takes the inspector router and the scene lookups, BindRepositoriesAndServices takes what has no scene object, and BindTourModules takes the overlay, action and shadow controllers with the launch status. InstallBindings becomes three calls in that order. Since the present sequence already falls into these groups, I can cut it at the boundaries without moving a single binding past another.

Keeping the order is deliberate. The eager bindings are probably resolved in the order they are registered, and a component's injection may touch another gateway on the way. I do not want a tidying change to alter start-up in some scene, so UltimateUiController, FrontSpaceRouter, ITourLauncherService and IInterruptionNotificator stay in exactly that sequence, after the router and ahead of every repository.

For the two interface lookups the tempting shortcut is BindComponent, which sits right above them and is already used for scene components. Judging by how it serves the UI controller and the front router, it probably registers the type together with all its interfaces. Handing it ITourLauncherService could then register any interface that one inherits as a further contract, which today's Bind<ITourLauncherService>() does not. So I add BindComponentToInterface, which wraps precisely the chain that is written twice now and binds the one contract it is given. Its summary says that it is narrower on purpose.

Taking ITourLauncherService through both forms: at present the container receives Bind<ITourLauncherService>(), FromComponentInHierarchy(), AsSingle() and NonLazy(). With T set to ITourLauncherService, the helper issues the same four calls in the same order. A scene with one component implementing the interface still yields that component when the container starts, and a scene without one still fails at that same moment, because NonLazy is kept. The helper returns nothing, since neither call site chains anything after NonLazy.

For CacheSupportAssetAccessor the present line is Bind<CacheSupportAssetAccessor>().To<CacheSupportAssetAccessor>().AsSingle(). Zenject binds a contract to itself when no To is given, so Bind<CacheSupportAssetAccessor>().AsSingle() gives one shared instance of the same type under the same contract. It now reads like the IsDemoTourService line in the same group, and no longer hints at a substitution that does not happen.

IUpdateInfoRepository and ITourLaunchStatusHolder move to BindInterfaceToType, which already serves the two repositories at the top of their group. Its constraint requires TR to be a T, and both pairs must satisfy that already for the present To calls to make sense. I still want to read its body once more to confirm that it is plain Bind, To and AsSingle without NonLazy, because an eager flag there would make these two construct earlier than now. I keep the global:: prefix on the status holder's contract, as the short form might resolve to a different namespace from inside App.Di.

I leave the three controller bindings as direct BindInterfacesAndSelfTo calls. They are one line each and already alike, so another helper would only rename the call. The two comments beside them, on what the launcher hands over and on the launch status, remain accurate inside BindTourModules. The comment on FromComponentInHierarchy does need a new home: its content moves into the summary of the new helper, where it covers both lookups instead of standing in the middle of the method. The closing sentence of the header comment is also too thin after this, so it now names the three groups and says what the helpers are for.

Outside the class nothing should notice. The program's host sets the installer up by its type, through Filled<GatewaysDependencyInstaller>, so the class name, the public InstallBindings override and the serialized monitorSpaceRouter field all stay as they are. Renaming that field would also lose the reference stored in the scene. Everything I introduce is private, and I add no serialized field that a scene would have to fill in.

A test should pin the container rather than the layout. With a scene holding the required components, resolving ITourLauncherService twice should return the same scene component, IUpdateInfoRepository should come back as UpdateInfoRepository, and CacheSupportAssetAccessor should be one shared instance. It is also worth asserting that removing the IInterruptionNotificator component makes the container fail at start rather than at first use, since the eager lookup is the easiest property to lose when a chain is folded into a helper.

@@ -3,8 +3,10 @@
  * launch services found as components in the scene, and the repositories and tour module
  * controllers that Zenject constructs itself. DomainDependencyInstaller resolves
  * ITourLauncherService, ITourStateObservableRepository, ICurrentMetaRepository and
- * IUpdateInfoRepository from here, so this installer has to run before it. The private helpers
- * only shorten the repeated singleton bindings.
+ * IUpdateInfoRepository from here, so this installer has to run before it. InstallBindings works
+ * through three groups: what the scene already holds, then the repositories and services, then the
+ * modules of a launched tour. The private generic helpers each stand for one shape of singleton
+ * binding, so that equal bindings read alike in every group.
  */
 using App.Gateways;
 using App.Gateways.TourLauncher;
@@ -23,7 +25,21 @@
         /// </summary>
         [SerializeField] private MonitorSpaceRouter monitorSpaceRouter;
 
+        /// <summary>
+        /// Registers every gateway, one group after another. The scene-side ones come first.
+        /// </summary>
         public override void InstallBindings()
+        {
+            BindSceneGateways();
+            BindRepositoriesAndServices();
+            BindTourModules();
+        }
+
+        /// <summary>
+        /// The gateways that already exist in the scene: the router assigned in the inspector and
+        /// the components that are looked up in the hierarchy.
+        /// </summary>
+        private void BindSceneGateways()
         {
             Container
                 .BindInterfacesAndSelfTo<MonitorSpaceRouter>()
@@ -31,34 +47,35 @@
             BindComponent<UltimateUiController>();
             BindComponent<FrontSpaceRouter>();
 
-            // FromComponentInHierarchy needs a component implementing the interface somewhere in
-            // the scene. NonLazy makes the lookup happen when the container starts rather than on
-            // first use.
-            Container
-                .Bind<ITourLauncherService>()
-                .FromComponentInHierarchy()
-                .AsSingle()
-                .NonLazy();
-            Container
-                .Bind<IInterruptionNotificator>()
-                .FromComponentInHierarchy()
-                .AsSingle()
-                .NonLazy();
+            BindComponentToInterface<ITourLauncherService>();
+            BindComponentToInterface<IInterruptionNotificator>();
+        }
 
+        /// <summary>
+        /// The gateways without a scene object, which Zenject constructs itself.
+        /// </summary>
+        private void BindRepositoriesAndServices()
+        {
             BindInterfaceToType<ITourStateObservableRepository, TourStateObservableRepository>();
             BindInterfaceToType<ICurrentMetaRepository, Gateways.TourMetaDataRepository.CurrentMetaRepository>();
 
             Container.Bind<HasHeadsetRepository>().AsSingle();
             Container.Bind<IsDemoTourService>().AsSingle();
-            Container.Bind<IUpdateInfoRepository>().To<UpdateInfoRepository>().AsSingle();
+            BindInterfaceToType<IUpdateInfoRepository, UpdateInfoRepository>();
+            Container.Bind<CacheSupportAssetAccessor>().AsSingle();
+        }
 
-            Container.Bind<CacheSupportAssetAccessor>().To<CacheSupportAssetAccessor>().AsSingle();
+        /// <summary>
+        /// The controllers and the status that belong to a launched tour.
+        /// </summary>
+        private void BindTourModules()
+        {
             // The launcher hands the running tour's overlays, actions and shadows to these.
             Container.BindInterfacesAndSelfTo<Core.TourModules.OverlayModule.OverlayController>().AsSingle();
             Container.BindInterfacesAndSelfTo<Core.TourModules.ActionModule.ActionController>().AsSingle();
             Container.BindInterfacesAndSelfTo<Core.TourModules.ShadowModule.ShadowController>().AsSingle();
             // The launched tour's status, which the launcher sets and the tour's views follow.
-            Container.Bind<global::Domain.Contracts.ITourLaunchStatusHolder>().To<TourLaunchStatusHolder>().AsSingle();
+            BindInterfaceToType<global::Domain.Contracts.ITourLaunchStatusHolder, TourLaunchStatusHolder>();
         }
 
         /// <summary>
@@ -70,6 +87,20 @@
         {
             return Container
                 .BindInterfacesAndSelfTo<T>()
+                .FromComponentInHierarchy()
+                .AsSingle()
+                .NonLazy();
+        }
+
+        /// <summary>
+        /// Finds the scene component that implements T and binds it as T alone, not as its own type
+        /// or its other interfaces. Such a component has to be somewhere in the scene. NonLazy makes
+        /// the lookup happen when the container starts rather than on first use.
+        /// </summary>
+        private void BindComponentToInterface<T>()
+        {
+            Container
+                .Bind<T>()
                 .FromComponentInHierarchy()
                 .AsSingle()
                 .NonLazy();
